A retention policy failure exposes its entry type only as a bare number. SDK users who want to compare it with a named entry type, or assign one, must find the right enum and cast it themselves, and nothing tells them when a number matches no defined entry type. Let them read and set the entry type by its named value, and ask whether it is a defined one. A named value that the stored number cannot represent should be refused. Bound screens need change notifications for these too. The serialized form and both conversions' results must stay the same.

The entry type is held as a number. The comment in its setter says that it is the number of a RetentionPolicyFailureEntryType, that it is a short on the wire, and that it is not checked against the defined entry types. All of that suits a data contract, but it leaves the meaning of the number to whoever reads the property.

The enum appears only inside the two conversions. ConvertToCoreModel casts the number to DalsaTix.Common.RetentionPolicy.RetentionPolicyFailureEntryType, and ConvertFromCoreModel casts the enum back to short. So the class already knows which enum the number belongs to, but an SDK user has to repeat the same cast. The property has the same name as the enum, which makes that cast easy to get wrong or to skip.

The second gap is the unknown number. The comment in ConvertToCoreModel admits that such a number arrives as an undefined enum value. A client that displays failures would want to recognise this case, for example when a newer server sends an entry type that the client does not know. Today it can only do so by calling Enum.IsDefined with the right type.

I want two more properties beside the number. EntryType reads and writes the same field as the enum, and IsEntryTypeDefined reports whether the current number is one of the enum's values. Neither has storage of its own, so the number and the named value can never disagree.

The alternative is to change the type of the existing property to the enum. That would break every caller that treats it as a short, and it would change the data contract, so I rule it out. Rejecting unknown numbers in the existing setter is no better, because a message with an unfamiliar entry type would then fail to deserialize instead of arriving with a number that can be inspected.

The new properties carry no DataMember attribute. The class opts in to serialization member by member, so the data contract serializer ignores them and the wire still holds only the number. I state this in the remarks on EntryType, because someone could later add the attribute for symmetry and send the same fact twice.

The getter of EntryType is a plain cast with no check, just as ConvertToCoreModel behaves now. If the number is 999 and no entry type has that value, EntryType returns the undefined enum value 999 and IsEntryTypeDefined returns false. Throwing from the getter would be a poor choice, since data binding reads properties freely and the bool already answers the question.

The setter needs more care, because narrowing an enum to short can lose information. I cast to short, cast back, and compare the result with the value that was passed in. Suppose the enum is based on int and a caller assigns 70000. The cast to short gives 4464, which is not equal to 70000, so the setter throws ArgumentOutOfRangeException before anything is stored or raised. An assigned value of 2 survives both casts and is stored as 2. I mark both casts as unchecked, so the outcome does not depend on the project's overflow setting.

The comparison also avoids any assumption about the enum's underlying type, which I would otherwise have to check. What matters is whether the number can be turned back into the same enum value, and that is exactly what is compared. The setter does not demand a defined value, because the number property accepts undefined ones too, and two views of one field should not disagree about what is allowed beyond what the short can hold.

For IsEntryTypeDefined I pass the enum value to Enum.IsDefined, not the raw short. Enum.IsDefined throws ArgumentException when it receives an integer whose type differs from the enum's underlying type, so passing the short would only work for an enum based on short. A new object holds 0, and the answer for it depends on whether the enum defines a member with the value 0.

Notifications have to follow. Setting the number currently raises PropertyChanged once, for "RetentionPolicyFailureEntryType". A control bound to EntryType would then show an old value. I therefore raise three events from one private method: first the existing name, then "EntryType" and "IsEntryTypeDefined". The EntryType setter assigns through the number property, so both ways of setting give the same three events in the same order.

This makes one existing comment false. ConvertFromCoreModel says that one conversion produces four notifications, and it will now produce six. The first four keep their names and their order, and the two new ones follow. A subscriber that filters by property name notices nothing, whereas one that counts events would see the difference, so the comment has to give the new number.

In ConvertToCoreModel I can use EntryType in place of the long cast, because it is the same cast on the same field. In ConvertFromCoreModel I deliberately keep the narrowing cast. Assigning through EntryType there would make a core object with the value 70000 throw, while today it is converted and stores 4464. That conversion should keep its present results, and I leave a comment that explains why the two paths differ. RetentionPolicyFailureCollection uses this class as the element type of a BaseCollection together with the core type, and it still compiles, because no existing member changes its signature.

Tests should pin down that setting either property changes the other, that a defined value reports true and an undefined one false, and that each assignment raises the three events in order. If the enum can hold a value beyond the range of short, one test should assert that EntryType refuses it and leaves the old number in place. A serialization test should confirm that neither new property appears in the output, and a conversion test should expect six notifications with the original four first.

@@ -6,6 +6,7 @@
     using Agility.Common.Validation;
     using DalsaTix.Common.RetentionPolicy;
     using Agility.Sdk.Model.Interfaces.CoreModelConversion;
+    using CommonModel = DalsaTix.Common.RetentionPolicy;
     using CoreConstants = DalsaTix.Core.Model.Enumerations;
     using CoreModel = DalsaTix.Core.Model.RetentionPolicy;
 
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// Until they are set, FailureDate is DateTime.MinValue, Description and Reason are null,
-        /// and the entry type is 0.
+        /// and the entry type is 0. The number is the only stored form of the entry type:
+        /// EntryType and IsEntryTypeDefined are computed from it.
         /// </summary>
         private DateTime failureDate;
         private string description;
@@ -119,7 +121,64 @@
                 // This holds the number of a RetentionPolicyFailureEntryType. It is kept as a
                 // short on the wire and is not checked against the defined entry types.
                 this.retentionPolicyFailureEntryType = value;
-                this.OnPropertyChanged("RetentionPolicyFailureEntryType");
+                this.OnEntryTypeChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the retention policy failure entry type as a named value.
+        /// </summary>
+        /// <remarks>
+        /// This is a second view of the number in the RetentionPolicyFailureEntryType property.
+        /// Setting either property changes both. It is deliberately not a data member, so only
+        /// the number is serialized.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value cannot be stored as a short without becoming a different entry type.
+        /// </exception>
+        public CommonModel.RetentionPolicyFailureEntryType EntryType
+        {
+            get
+            {
+                // The number is not checked here. An unknown number is returned as an undefined
+                // value, which IsEntryTypeDefined reports.
+                return (CommonModel.RetentionPolicyFailureEntryType)this.retentionPolicyFailureEntryType;
+            }
+
+            set
+            {
+                // Casting there and back shows whether the short keeps the value, whatever the
+                // underlying type of the enum is.
+                short number = unchecked((short)value);
+                if (unchecked((CommonModel.RetentionPolicyFailureEntryType)number) != value)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "The entry type cannot be stored as a 16-bit number.");
+                }
+
+                // The number property stores the value and raises the events for both views.
+                this.RetentionPolicyFailureEntryType = number;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the current entry type is one of the defined entry types.
+        /// </summary>
+        /// <remarks>
+        /// This is false when the number was set to, or received as, a value that this version
+        /// of the entry types does not contain. It is not a data member.
+        /// </remarks>
+        public bool IsEntryTypeDefined
+        {
+            get
+            {
+                // The enum value is passed instead of the short, because IsDefined rejects an
+                // integer whose type differs from the underlying type of the enum.
+                return Enum.IsDefined(
+                    typeof(CommonModel.RetentionPolicyFailureEntryType),
+                    this.EntryType);
             }
         }
 
@@ -133,7 +192,7 @@
         /// <inheritdoc />
         public CoreModel.RetentionPolicyFailure ConvertToCoreModel()
         {
-            // The entry type is cast unchecked, so an unknown number arrives as an undefined
+            // EntryType does not check the number, so an unknown one arrives as an undefined
             // RetentionPolicyFailureEntryType value. FailureDate is copied with its Kind
             // unchanged.
             CoreModel.RetentionPolicyFailure coreModelObject =
@@ -142,7 +201,7 @@
                     FailureDate = this.FailureDate,
                     Description = this.Description,
                     Reason = this.Reason,
-                    RetentionPolicyFailureEntryType = (DalsaTix.Common.RetentionPolicy.RetentionPolicyFailureEntryType)this.RetentionPolicyFailureEntryType,
+                    RetentionPolicyFailureEntryType = this.EntryType,
                 };
             
             return coreModelObject;
@@ -154,13 +213,15 @@
             // The check comes first, so a null source changes nothing and raises no events.
             ArgumentValidator.ValidateForNotNull(nameof(coreModelObject), coreModelObject);
 
-            // Each assignment raises PropertyChanged, so one conversion produces four
-            // notifications in this order.
+            // Each assignment raises PropertyChanged in this order. The entry type raises it
+            // three times, for the number, EntryType and IsEntryTypeDefined, so one conversion
+            // produces six notifications.
             this.FailureDate = coreModelObject.FailureDate;
             this.Description = coreModelObject.Description;
             this.Reason = coreModelObject.Reason;
             // The enum is narrowed to short. The round trip keeps a value only while the entry
-            // type numbers fit in a short.
+            // type numbers fit in a short. EntryType is not assigned here, because its setter
+            // throws for a value that does not fit and this conversion accepts it.
             this.RetentionPolicyFailureEntryType = (short)coreModelObject.RetentionPolicyFailureEntryType;
         }
 
@@ -178,5 +239,18 @@
                 PropertyChanged(this, eventArgs);
             }
         }
+
+        /// <summary>
+        /// Raises the property changed event for the entry type number and for the two
+        /// properties that are computed from it.
+        /// </summary>
+        private void OnEntryTypeChanged()
+        {
+            // The field already holds the new number, so a subscriber reads matching values
+            // from all three properties during any of these events.
+            this.OnPropertyChanged("RetentionPolicyFailureEntryType");
+            this.OnPropertyChanged("EntryType");
+            this.OnPropertyChanged("IsEntryTypeDefined");
+        }
     }
 }
